In the phone book list, adding or editing an entry loses track of that entry. After an OK result the list reloads, which clears the selection and leaves the view wherever the reload puts it. The rows are sorted by name, so a new or renamed entry can end up anywhere in a long list, and the user has to hunt for it to check or change it again. A plain refresh also drops the current selection. After an add or edit, the entry just saved should come back selected and scrolled into view. A refresh should keep a single selected entry selected. A delete should still leave nothing selected.

Today `FillMethod` does four things: it reloads `list` through `Tell.GetList`, hands the list to `listView1.SetObjects`, writes the count into `statusCount`, and calls `DeselectAll`. Every path that refreshes the form goes through that one method. `btnAdd_Click` and `btnEdit_Click` call it after an OK result, `btnDelete_Click` calls it after `DeleteF` succeeds, and the base form probably calls it on its own for the first load and for refreshes. So whatever the user was working on, the reload ends with no selection.

That is right after a delete, but wrong after an add or an edit. `GetList` orders by Name. A new entry such as "Ali" dropped into a book of a couple of hundred names, or an edited entry renamed from "Zahra" to "Ahmad", moves to a place the user cannot predict. With the current code the user gets back an unselected list with the Modify and Delete buttons presumably disabled. They have to scroll and search to confirm the save or to correct a typo. The edited row is not even marked any more.

The entry can be found again reliably by its ID. `Tell.Save` writes the new ID back into the object when it inserts, and its own comment says so. `btnAdd_Click` builds the `Tell` it passes to `TellAddForm`, so if it keeps a reference, `item.ID` holds the stored ID once the dialog returns OK. For an edit the ID of the selected object never changes. In both cases the handler knows the ID after the dialog closes.

I cannot select the same object instance after the reload. `GetList` builds fresh `Tell` objects from the table, so the old instance is no longer in the list view. The lookup has to be `list.Find(t => t.ID == selectID)` on the new list, which is plain `List<T>`. I put the reload, the count and the reselection into one private method that takes the ID to select. Zero, or an ID that is no longer in the table, falls back to `DeselectAll`, exactly as today. An ID is missing, for instance, when someone else deleted the row while the dialog was open and the update touched nothing.

`FillMethod` has to remain an override with no parameters, because the base form calls it. I keep it as the entry point for plain refreshes. It reads the current selection, and if exactly one `Tell` is selected it reloads with that ID; otherwise it reloads with 0. With several rows selected I keep nothing, since choosing one of them would be arbitrary. On the first load, inside the constructor, nothing is selected yet, so the result is the same as now: a filled list with no selection. That matters for the settings test that constructs the form and then reads `Tell.GetList()`.

`btnDelete_Click` calls the new method with 0 directly and does not go through `FillMethod`. Going through `FillMethod` would usually give the same result, because the deleted IDs are gone from the table. But if `DeleteF` reports success while a single selected row survived, the old selection would come back, and a delete should plainly leave nothing selected. Passing 0 states that intent and keeps today's behaviour exactly.

To select the found row I set `listView1.SelectedObject` and call `EnsureModelVisible`. These belong to the same object list view whose `SetObjects`, `SelectedObjects` and `TypedObjectListView` the form already uses. I also call `ControlsEnable(true)` after selecting. The base form probably switches the buttons from its selection event, but I have not checked that this event fires for a selection set from code. Enabling Modify and Delete here is harmless if it does, and necessary if it does not. With exactly one row selected, both actions are valid. `ControlsEnable` only touches those two buttons, so Add is unaffected.

The comments have to follow the code. The comment in `btnEdit_Click` says the reload replaces the edited object with fresh rows. That stays true, and it now also explains why reselection goes by ID. The comment in `btnAdd_Click` can say that the ID written back by the save is what finds the row again. The file header says the form refreshes after an OK result. It should also say that the saved entry is selected again and that a plain reload keeps a single selection.

Now the example after the change. Adding "Ali" gives, say, ID 57; the reload finds the row with ID 57 wherever the name sort puts it, selects it, scrolls it into view, and enables Modify and Delete. Renaming "Zahra" (ID 12) to "Ahmad" moves the row near the top and leaves it selected there. Cancelling either dialog reloads nothing, as before. Deleting one or several rows ends with an empty selection, as before. A refresh with one row selected keeps that row selected.

A test should pin these cases down. After a save, the new ID must be the selected object's ID. A renamed entry must stay selected. With zero or an unknown ID, and after a delete, nothing may be selected. The status count must still match the number of rows. The existing test that opens the form and reads the repairman's mobile number must pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the phone book entry type with its data access against the Tells table, and the list form
- * that shows it. The form reloads through Tell.GetList in FillMethod. It opens TellAddForm for a
- * new or selected entry and refreshes after an OK result. Deletion goes through DeleteF with
- * Tell.Delete.
+ * that shows it. The form reloads through Tell.GetList in FillMethod, keeping a single selected
+ * entry selected. It opens TellAddForm for a new or selected entry and, after an OK result,
+ * reloads and selects that entry again. Deletion goes through DeleteF with Tell.Delete and leaves
+ * nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,32 @@
 
         protected override void FillMethod()
         {
+            // A plain reload keeps the entry that is selected now, as long as it is still in the
+            // table. With several rows selected, nothing is kept.
+            var selectedID = listView1.SelectedObjects.Count == 1 ? ((Tell)listView1.SelectedObjects[0]).ID : 0;
+            Reload(selectedID);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the entry with the given ID; with 0 or an ID that is no
+        /// longer in the table the list ends up with no selection.
+        /// </summary>
+        private void Reload(int selectID)
+        {
             list = Tell.GetList();
             listView1.SetObjects(list);
             statusCount.Text = list.Count.ToString().ToDisplayText();
-            DeselectAll();
+            // Rows are sorted by Name, so a new or renamed entry can land anywhere. The objects in
+            // the list are fresh ones from the table, so the entry is found again by its ID.
+            var item = selectID == 0 ? null : list.Find(t => t.ID == selectID);
+            if (item == null)
+            {
+                DeselectAll();
+                return;
+            }
+            listView1.SelectedObject = item;
+            listView1.EnsureModelVisible(item);
+            ControlsEnable(true);
         }
 
         protected override void ControlsEnable(bool en)
@@ -118,9 +141,11 @@
 
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
-            // A fresh Tell has ID 0, so the save in TellAddForm inserts it.
-            if (new TellAddForm(new Tell()).ShowDialog() == DialogResult.OK)
-                FillMethod();
+            // A fresh Tell has ID 0, so the save in TellAddForm inserts it and writes the new ID
+            // back into item; that ID selects the new row after the reload.
+            var item = new Tell();
+            if (new TellAddForm(item).ShowDialog() == DialogResult.OK)
+                Reload(item.ID);
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
@@ -128,9 +153,10 @@
             if (!btnModify.Enabled)
                 return;
             // The listed object itself is edited, and the reload then replaces it with fresh rows
-            // from the table.
-            if (new TellAddForm((Tell)listView1.SelectedObjects[0]).ShowDialog() == DialogResult.OK)
-                FillMethod();
+            // from the table; its unchanged ID selects the entry again at its new place.
+            var item = (Tell)listView1.SelectedObjects[0];
+            if (new TellAddForm(item).ShowDialog() == DialogResult.OK)
+                Reload(item.ID);
         }
 
         protected override void btnDelete_Click(object sender, EventArgs e)
@@ -139,8 +165,9 @@
                 return;
             // The selected Tell objects are passed as they are, with Tell.Delete as the per-ID
             // action.
+            // After a delete nothing is selected again.
             if (DeleteF(listView1.SelectedObjects, id => "", Tell.Delete))
-                FillMethod();
+                Reload(0);
         }
 
         private void TellListForm_KeyDown(object sender, KeyEventArgs e)
